When a sync session ends, the photo manager does nothing. PrepareSave with SyncEnd hands back whatever ClearAll returns, and ClearAll returns null without touching anything. The folder list, including scanned photos in the recovery folder, stays in memory. The manager also keeps reporting DataSynced with an unchanged SyncVersion.

Clearing should really clear. It should run asynchronously like loading does, and report completion through the callback it is given. Afterwards the manager should hold no photos and no longer count as synced, so the next Open or SyncStart loads again. The version number should move so observers notice the change.

Today `ClearAll` is a stub that returns null. `PrepareSave` routes `PurposeOfPrepareSave.SyncEnd` straight to it, and the comment there says so plainly: SyncEnd yields a null task. So ending a sync has no effect on the manager's state. Whatever `AddScanMedia` filed into the recovery folder stays in `folderList`, `PhotoCount` keeps summing it, and `SyncState` stays `DataSynced`. A caller that passes a `completed` callback to `ClearAll` or to `PrepareSave(SyncEnd, ...)` never hears back, because no task exists to call it.

The rest of the class already contains nearly everything needed to make clearing real. `Load` shows the asynchronous pattern. It builds an `AsyncTask` around a private worker, `OnLoadWork`, passes `null`, the callback and the user state, starts it, and returns the running task. `CheckLoad` shows how the data is dropped: it calls `folderList.ListClear()` whenever the state is not `DataSynced`. `OnLoadWork` shows how state and version change: it takes `syncRoot`, sets `syncState` and increments `syncVersion`. Clearing is the mirror image of loading, so I want it to follow the same shape.

My plan is a private `OnClearWork` with the same signature as `OnLoadWork`, returning bool and taking an `AsyncTask` and an object. `ClearAll` wraps it in an `AsyncTask` exactly as `Load` does, starts it and returns it. The worker empties the folder list, sets `syncState` to `SyncState.NotSync` and increments `syncVersion`, then reports success. `NotSync` is the right target because it is the value `OnLoadWork` already treats as "not loaded". It also makes `PrepareSave` start a fresh `Load` on the next `Open` or `SyncStart`, since that branch only short-circuits on `DataSynced`.

I considered reusing `CheckLoad` instead of writing a worker. It would clear the list, but only when the state is already not synced, which is exactly the case where clearing matters least. It also returns null, so the caller still gets no task and no callback. I also considered returning a `DummyAsyncTask` after clearing synchronously, the way `PrepareSave` does for an already synced manager. That would run the callback, but the work would happen on the caller's thread inside `PrepareSave`. `SyncSupports` advertises `MobileSyncSupports.Async`, and `Load` is asynchronous, so clearing should be too.

Locking needs the most care. `AddScanMedia` takes `folderList.SyncRoot` first and then the recovery folder's items lock. It also raises `ContentItemCommited` while the folder-list lock is still held. `OnLoadWork` takes only `syncRoot`, and `syncRoot` is public through the `SyncRoot` property. If my worker held `syncRoot` and then took `folderList.SyncRoot`, one scenario could deadlock. That is a `ContentItemCommited` handler that locks `manager.SyncRoot` while `AddScanMedia` holds the folder list, running at the same time as a clear. I avoid that by never holding both locks at once. The worker empties the list under `folderList.SyncRoot`, releases it, and then changes state and version under `syncRoot`. That introduces no new lock order and puts no new rule on event handlers.

The cost of splitting the locks is a short window between the two steps. A scan that arrives after the list is emptied but before the state flips survives the clear. It then sits in a manager marked `NotSync`, and the next `CheckLoad` drops it anyway, just as `CheckLoad` already drops scanned photos today whenever the state is not synced. A `Load` running in that window simply finishes before or after the state change, because both workers serialise on `syncRoot`. Whichever runs last decides the final state. That is the same guarantee `OnLoadWork` gives on its own.

`ListClear` is called today without any lock in `CheckLoad`. Calling it under `folderList.SyncRoot` is stricter, not looser. If `ListClear` takes that lock itself, `Monitor` is re-entrant on the same thread, so nothing blocks.

On the version, `OnLoadWork` increments `syncVersion` on every run, even when nothing changed. The Chinese documentation on `SyncVersion` says the number only ever grows, including across automatic reloads. A clear changes the data the version describes, so the worker increments it too and never lowers it. The monotonic promise holds.

Here is an example. Suppose a manager has been loaded once and has two scanned photos in the recovery folder, so `SyncState` is `DataSynced`, `SyncVersion` is 1 and `PhotoCount` is 2. Today, `PrepareSave(SyncEnd, cb, s)` returns null, `cb` is never called, and afterwards the values are still `DataSynced`, 1 and 2. With the new code, the call returns a running task. Once it completes, `PhotoCount` is 0, `SyncState` is `NotSync` and `SyncVersion` is 2, and `cb` presumably receives `s` unchanged, as it does for `Load`. A following `PrepareSave(Open, ...)` no longer returns a dummy task. It starts a `Load`, which ends in `DataSynced` with `SyncVersion` 3.

A second case is a fresh manager that was never loaded. It starts in the default state with version 0. Today a SyncEnd does nothing. With the change it runs a clear that empties an already empty list, leaves the state at `NotSync` and raises the version to 1. I accept that extra bump because `OnLoadWork` also bumps on a no-op run, and it keeps "every clear changes the version" a simple rule.

One thing still needs checking: what reading `RecoveryFolder` does after `ListClear`. The comment in `AddScanMedia` says the folder is created on first use and joins the list then. Whether a cleared list recreates it on the next scan depends on whether `ListClear` also resets the cached folder inside `PhotoFolderList`. `CheckLoad` already relies on `ListClear` followed by later scans, so this is probably handled, but a test should confirm it.

Several comments become false and must follow the code. The file header says only loading changes state and version, so it gains the clearing half. The `syncVersion` field comment says it is raised on each `OnLoadWork` run. The `syncState` field comment says only `OnLoadWork` changes it. Both now need to name `OnClearWork` as well. The SyncEnd comment in `PrepareSave` says a null task comes back, and that is no longer true. `ClearAll`'s public signature stays the same, and `ScanRecoveryTask`, the examples and the device class never call it. The one caller-visible difference is that `PrepareSave(SyncEnd, ...)` now returns a task instead of null. The manager tests drive `PrepareSave` with each purpose and null callbacks, so any case there that expected null for SyncEnd has to expect a task now. That difference is exactly what is being asked for.

A test should pin down several things after waiting on the task returned for SyncEnd: `PhotoCount` is 0, `SyncState` is `NotSync`, and `SyncVersion` is one higher than before. It should check that a following `PrepareSave(Open, ...)` returns a real load and ends in `DataSynced` with the version up again. It should check that `AddScanMedia` after a clear still files the photo into the recovery folder. It should also check that the completion callback fires.

@@ -2,9 +2,10 @@
  * Manages the photo side of an SD card device: it owns the folder list, tracks a sync state and a
  * sync version, and files scanned media into the recovery folder. AddScanMedia locks the folder
  * list and then the recovery folder's items, adds the photo and raises ContentItemCommited.
- * Loading moves syncState to DataSynced and increments syncVersion. CheckLoad empties the folder
- * list whenever the state is not DataSynced, and PrepareSave chooses, by purpose, between an
- * immediate task, Load and ClearAll. The counting properties sum item counts over the folders.
+ * Loading moves syncState to DataSynced and increments syncVersion; clearing empties the folder
+ * list, moves syncState back to NotSync and increments syncVersion as well. CheckLoad empties the
+ * folder list whenever the state is not DataSynced, and PrepareSave chooses, by purpose, between
+ * an immediate task, Load and ClearAll. The counting properties sum item counts over the folders.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +30,13 @@
         /// </summary>
         private static readonly string[] supportFileExtensions = new string[] { "jpg", "jpeg", "gif", "png", "bmp", "tif", "tiff" };
         /// <summary>
-        /// Raised by one on each OnLoadWork run and never lowered in this class.
+        /// Raised by one on each OnLoadWork and each OnClearWork run and never lowered in this
+        /// class.
         /// </summary>
         private int syncVersion;
         /// <summary>
-        /// Keeps its default value until OnLoadWork runs, and only OnLoadWork changes it in this
-        /// class.
+        /// Keeps its default value until OnLoadWork or OnClearWork runs, and only those two change
+        /// it in this class.
         /// </summary>
         protected SyncState syncState;
 
@@ -236,7 +238,46 @@
         /// </returns>
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
-            return null;
+            // Like Load, the task is started here, so the caller receives a task that is already
+            // running and the completed callback is reached through it.
+            AsyncTask task = new AsyncTask(OnClearWork, null, completed, userState);
+
+            task.Start();
+            return task;
+        }
+
+        /// <summary>
+        /// 真正做清空工作的函数
+        /// </summary>
+        /// <param name="task">
+        /// 清空工作的任务
+        /// </param>
+        /// <param name="userState">
+        /// 用户自定义参数，不作任何改变
+        /// </param>
+        /// <returns>
+        /// 是否成功清空
+        /// </returns>
+        private bool OnClearWork(AsyncTask task, object userState)
+        {
+            // The folder list is emptied under its own lock, the same lock AddScanMedia takes
+            // first, and the state is changed afterwards under syncRoot. The two locks are never
+            // held together, so clearing adds no new lock order.
+            lock (this.folderList.SyncRoot)
+            {
+                this.folderList.ListClear();
+            }
+
+            lock (this.syncRoot)
+            {
+                // A cleared manager needs a new Load before it counts as synced again, so the
+                // next Open or SyncStart in PrepareSave starts one. syncVersion is raised as on
+                // every load, because the data it describes has changed.
+                this.syncState = SyncState.NotSync;
+                this.syncVersion++;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -272,7 +313,8 @@
                     }
 
                 case PurposeOfPrepareSave.SyncEnd:
-                    // ClearAll returns null, so SyncEnd yields a null task.
+                    // ClearAll starts a task that empties the folder list and moves the state
+                    // back to NotSync, so SyncEnd yields a running task.
                     return ClearAll(completed, userState);
 
                 default:
